Player statistics are only kept as totals for the whole run, so once a second level begins nothing can say what a player did on that level alone. The only level figure is one shared clock. Please keep a separate set of figures per player for the current level: the same counts and flags an end-of-run record holds, plus that player's own play time. There must be a way to start these afresh when a level begins without touching the run totals, and figures already handed out for a finished level must not change afterwards. Run statistics must stay exactly as they are.

The counters in Stats are arrays with one slot per player, and AddToStat adds numPoints to the slot for myAgent.isPlayer. That serves a run summary. It cannot answer a question about one level, because a slot such as killed[0] holds one sum and nothing remembers what it was when the level began. Time is the one place where a level figure exists, and that figure belongs to the level as a whole rather than to a player.

A small example shows the gap. Player 0 gets three kills on the first level and two on the second. Under the present lines killed[0] goes to 3 and then to 5, and 5 is all that can be read. With the new lines, and a fresh start between the levels, killed[0] still reaches 5 while levelStats[0].killed reads 3 at the end of the first level and 2 at the end of the second.

The obvious cheap approach is to remember the run totals at the start of a level and subtract them later. I decide against it for two reasons. It only works for numbers: if gunsUsed is already true when a level starts, no difference can tell whether a gun is fired on this level. It also depends on when the starting values are taken. The run arrays are public and are probably refilled from session data at some point, and a copy taken before that would credit the whole earlier run to one level.

So I count the level directly, next to the run. Each change that reaches the counting part of AddToStat goes to both places, and neither figure is derived from the other. If something overwrites a run array later, the level figures do not move. The cost is a second small write for each change, which is negligible beside what a kill or a purchase already sets in motion.

For the shape of the data I reuse EndStats. It already has the fields a level summary wants, it is described as one player's slot without hostiled and the timers, and the session data keeps an array of thirty of them. A screen or a store that understands EndStats can therefore take a level record as it is. Fifteen more parallel arrays would say the same thing at greater length and would need converting before anyone could use them.

Reusing it means the record has no place for hostiled. I leave that alone. EndStats is serializable and is probably written out with the session, so a new field would alter what gets stored, and that is too much to risk for a figure the end record already does without. A "Hostiled" change simply matches no case in the record and has no effect there. Adding a method to the class leaves its fields, and so its stored form, untouched.

The name matching goes into a Record method on EndStats rather than into each case of the switch in AddToStat. That does mean the stat names appear twice, and someone who adds a stat has to touch both. In return the record only counts. The run switch probably does more than count for some names, such as awarding points, and those effects must happen once. "Destruction" and "Destruction2" share one case in the record because both feed its single destruction field.

The flags are assigned, not combined, so a call that passes false clears the level flag. I keep it that way so that the level flag follows the most recent call, which is how a caller who passes an explicit bool would expect it to behave. Where a gun is used on the first level only, levelStats[0].gunsUsed is true there and false after the fresh start, until the next "GunsUsed" change arrives.

The call to Record sits just before the switch, after the multiplayer handling. The header comment says that clients ignore changes to agents that aren't local, and the level figures should follow the same rule. A server then has level counts for everyone, and a client has them for its own players. One small difference follows: a stat name that no case knows now still looks up the agent's slot, so it needs an isPlayer between 0 and 9 as every known name already does.

Play time needs its own care. The run keeps whole seconds apart from the fraction, which avoids adding tiny steps to an ever larger float. I do the same for the level with levelTimeSeconds and levelTimer, both indexed by isPlayer. Subtracting a remembered value from timeTaken would be shorter, but it brings back the dependence on when that value is taken. If levelTimer stands at 0.98 and deltaTime is 0.05, it reaches 1.03, one second is carried, 0.03 remains, and the record shows the seconds plus 0.03.

The level time advances inside the same block that writes timeTaken for a player, so it moves exactly when the run time does. That block is for local players, according to the header comment. On a server, the timeTaken in a remote player's level record therefore stays at 0, although that player's counts are present. A consumer that wants remote play time has to get it elsewhere, just as it must for the run today.

StartLevelStats builds ten new records and two new timer arrays, and RealStart calls it, so the records exist as soon as the run arrays do. Building new objects rather than zeroing the old ones matters. If the session data stores levelStats[0] for a finished level, that object is left alone when the next level starts. Had I cleared it in place, the stored figures would drop to zero and then fill up with the next level's numbers.

Whatever begins a level has to call StartLevelStats. If the Stats component is created anew for each level, RealStart already covers it; if it survives from level to level, the level set-up needs one call, and without it the level records simply keep growing alongside the run. Which of the two applies still has to be checked. Nothing else has to change: the stats screen reads the run arrays by slot and checks their length, and those arrays keep their names, sizes and contents.

A test should apply 3 to "Killed", keep a reference to levelStats[0], call StartLevelStats and apply 2. It then expects 5 in killed[0], 2 in the new record and 3 in the kept one. It should also send 1 to each of "Destruction" and "Destruction2" and expect 2 in the record, check that gunsUsed on the level is false after a fresh start while the run flag stays true, and check that a "Hostiled" change leaves every level field at its earlier value. For time, it should confirm that a fresh start discards the fraction as well as the seconds.

@@ -5,6 +5,8 @@
  * clients ignore changes to agents that aren't local. UpdateStats adds Time.deltaTime into whole
  * seconds plus a fractional remainder for each local player and for the level. EndStats is a
  * serializable record with the same fields as one player's slot, minus hostiled and the timers.
+ * levelStats holds one such record per player for the current level only; it is counted alongside
+ * the run arrays and StartLevelStats begins it afresh.
  */
 using UnityEngine;
 
@@ -26,6 +28,60 @@
 	public int moneyFound;
 	public int moneySpent;
 	public int itemsUsed;
+
+	/// <summary>
+	/// Applies one change to this record, using the same stat names as Stats.AddToStat. It only
+	/// counts. Names without a field here, such as Hostiled, are ignored.
+	/// </summary>
+	public void Record(string statName, int numPoints, bool trueFalse)
+	{
+		switch (statName)
+		{
+			case "Killed":
+				killed += numPoints;
+				break;
+			case "KnockedOut":
+				knockedOut += numPoints;
+				break;
+			case "IndirectlyKilled":
+				indirectlyKilled += numPoints;
+				break;
+			case "InnocentsKilled":
+				innocentsKilled += numPoints;
+				break;
+			case "Angered":
+				angered += numPoints;
+				break;
+			case "DamageTaken":
+				damageTaken += numPoints;
+				break;
+			case "Destruction":
+			case "Destruction2":
+				destruction += numPoints;
+				break;
+			case "StoleItems":
+				stoleItems += numPoints;
+				break;
+			case "TreasuresFound":
+				treasuresFound += numPoints;
+				break;
+			case "MoneyFound":
+				moneyFound += numPoints;
+				break;
+			case "MoneySpent":
+				moneySpent += numPoints;
+				break;
+			case "ItemsUsed":
+				itemsUsed += numPoints;
+				break;
+			case "GunsUsed":
+				gunsUsed = trueFalse;
+				break;
+			case "MeleeUsed":
+				meleeUsed = trueFalse;
+				break;
+		}
+	}
 }
 
 public class Stats : MonoBehaviour
@@ -60,6 +116,16 @@
     public float timeTakenTotal;
     public float timeTakenTotalSeconds;
     public float timer;
+    /// <summary>
+    /// What each player has done on the current level only, indexed by Agent.isPlayer.
+    /// </summary>
+    public EndStats[] levelStats;
+    /// <summary>
+    /// Whole seconds and remaining fraction behind levelStats timeTaken, both indexed by
+    /// Agent.isPlayer.
+    /// </summary>
+    public float[] levelTimeSeconds;
+    public float[] levelTimer;
 
     void Awake()
     {
@@ -97,6 +163,22 @@
         timeTakenTotal = 0;
         timeTakenTotalSeconds = 0;
         timer = 0;
+        StartLevelStats();
+    }
+
+    /// <summary>
+    /// Begins the per-level stats afresh and leaves the run stats alone; call it when a level
+    /// starts. The records are new objects, so one kept from the previous level doesn't change.
+    /// </summary>
+    public void StartLevelStats()
+    {
+        levelStats = new EndStats[10];
+        for (int i = 0; i < levelStats.Length; i++)
+        {
+            levelStats[i] = new EndStats();
+        }
+        levelTimeSeconds = new float[10];
+        levelTimer = new float[10];
     }
 
     /// <summary>
@@ -157,6 +239,9 @@
                 return;
             }
         }
+
+        // The level record counts the same change; the switch below handles the run stats.
+        levelStats[myAgent.isPlayer].Record(statName, numPoints, trueFalse);
 
         switch (statName)
         {
@@ -240,6 +325,15 @@
                     timeTakenSeconds[gc.playerAgentList[i].isPlayer]++;
                 }
                 timeTaken[gc.playerAgentList[i].isPlayer] = timeTakenSeconds[gc.playerAgentList[i].isPlayer] + timerIndividual[i];
+                // Level time is kept the same way, but its fraction is indexed by isPlayer.
+                int playerNum = gc.playerAgentList[i].isPlayer;
+                levelTimer[playerNum] += Time.deltaTime;
+                if (levelTimer[playerNum] > 1)
+                {
+                    levelTimer[playerNum] -= 1;
+                    levelTimeSeconds[playerNum]++;
+                }
+                levelStats[playerNum].timeTaken = levelTimeSeconds[playerNum] + levelTimer[playerNum];
                 isLocalPlayer = true;
             }
         }
